Country stock totals for an article always count every warehouse in the country. A warehouse whose goods should not be offered, such as one for returns or damaged items, inflates the total, and the caller cannot take it out afterwards because only the sum comes back. Callers should be able to say which warehouses count, either by naming the only ones wanted or by naming those to leave out. A country left with no counted warehouse should not appear in the result at all. Calls that state no preference must keep returning exactly what they return today.

GetLagerbestandByLand walks the countries it gets from TWarenLager.GetWarenLagerByLand, adds up GetLagerbestand for each warehouse in land.Value, and stores one decimal per country. Nothing in that loop asks whether a warehouse ought to count. The method takes only the connector and the article, so a caller has no means of expressing it either.

The loss happens at the sum. Once bestand is stored under countryKey, the share of each warehouse is gone. A caller could fetch the unwanted warehouse through GetLagerbestand and subtract it, but it would first have to know which country that warehouse belongs to. It would also be unable to tell a country whose remaining warehouses are empty from a country that has no remaining warehouses. The decision belongs inside the loop, where country and warehouse are both at hand.

Take a country with warehouses 1, 2 and 7 holding 3, 5 and 4 units, where 7 holds damaged goods. The present loop gives 12 for that country, whatever the caller intends. With a selection that leaves out 7, the new loop skips that warehouse before its stock is fetched and gives 8. With a selection that names only 1, it gives 3. With no selection it still gives 12.

I want both directions, because they suit different situations. Leaving out a few warehouses lets a newly created one count automatically, while naming the wanted ones keeps a new warehouse out until someone adds it. Two optional collections on the method would allow both to be passed at once and would need a precedence rule. A small LagerAuswahl type with the factories Nur and Ohne rules that combination out: one set of ids and one flag, with Umfasst comparing membership against the flag. For Ohne with 7, warehouse 7 is in the set and the flag is true, so it does not count; warehouse 1 is not in the set, so it does.

A plain predicate parameter would be shorter, and I considered it. But it would run caller code inside the loop, and the loop sits inside a try with a catch for System.Exception. A mistake in a caller's predicate would land there instead of reaching the caller. With LagerAuswahl the ids are copied into a HashSet when the selection is built, so a null collection or a failing enumeration surfaces at the caller's own line, and all that happens in the loop is a set lookup. The copy also means that later changes to the caller's list do not alter a selection already made.

The other place that suggests itself is TWarenLager, by having the grouping return fewer warehouses. I am leaving that alone. The grouping describes which warehouses exist in which country, and other code probably relies on it being complete. Which of them count towards a stock figure is a question for the stock query.

The awkward case is a country whose warehouses are all left out. If the loop stored its sum regardless, that country would show 0, which reads as sold out there, although nothing was looked up. Suppose a second country has only warehouse 7 with its 4 units: today it gets 4, and with 7 left out it should be absent from the dictionary. I track this with gezaehlt, which turns true as soon as one warehouse counts, and the country is stored only then. A country whose counted warehouses hold nothing still appears with 0, since GetLagerbestand returns decimal.Zero when there is no row.

That rule must not leak into calls without a selection. Today the assignment runs for every country, even one whose warehouse list happens to be empty, and such a country gets 0. So gezaehlt starts out as true when auswahl is null, and the assignment then always runs as before. Starting it at false for everyone would quietly drop such countries for existing callers.

Two existing callers pass the connector and the article and put the result into an article's LagerbestandByLand. An optional trailing parameter defaulting to null keeps those calls compiling and gives them the same totals. The one limit is that the method's compiled signature changes, so any separately built assembly calling it has to be rebuilt along with this one. GetLagerbestand needs no selection, because its caller already names the single warehouse it wants.

A few inputs deserve a stated meaning. Ohne with an empty collection counts everything, so it gives the same totals as no selection, except that a country without any warehouses is left out. Nur with an empty collection counts nothing and yields an empty dictionary. Ids that match no warehouse simply have no effect. The summary on the method says that countries without a counted warehouse are missing, so a caller reading the dictionary by key knows to expect a gap. A skipped warehouse also costs no query, and for that reason the comments that speak of one query or call per warehouse have to say counted warehouse.

A test should pin down the three totals of 12, 8 and 3 for the first country, and the absence of the second country when 7 is left out. It should also check that a country with an empty warehouse list keeps its 0 when no selection is given, and that a counted but empty warehouse still produces an entry of 0. LagerAuswahl can be tested without a database: Umfasst for an id inside and outside the set, for both factories, plus a list changed after the selection was built.

@@ -1,8 +1,9 @@
 /*
  * Reads stock quantities from vLagerbestandProLager, with one row per article and warehouse.
  * GetLagerbestand looks up a single article and warehouse pair. GetLagerbestandByLand groups
- * warehouses by country through TWarenLager, calls GetLagerbestand once per warehouse and sums the
- * results. The column properties are private, and only Bestand is read, inside GetLagerbestand.
+ * warehouses by country through TWarenLager, calls GetLagerbestand once per counted warehouse and
+ * sums the results. A LagerAuswahl can narrow down which warehouses count. The column properties
+ * are private, and only Bestand is read, inside GetLagerbestand.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -60,7 +61,15 @@
             return bestand?.Bestand ?? decimal.Zero;
         }
 
-        public static Dictionary<Land, decimal> GetLagerbestandByLand([NotNull]DatabaseConnector wawi, [NotNull]Artikel artikel)
+        /// <summary>
+        /// Sums the article's stock per country. Without a selection every warehouse counts. With a
+        /// selection only the warehouses it covers count, and a country without any counted
+        /// warehouse is missing from the result instead of being listed with zero.
+        /// </summary>
+        public static Dictionary<Land, decimal> GetLagerbestandByLand(
+            [NotNull]DatabaseConnector wawi,
+            [NotNull]Artikel artikel,
+            [CanBeNull]LagerAuswahl auswahl = null)
         {
             var lagerbestand = new Dictionary<Land, decimal>();
 
@@ -72,15 +81,28 @@
                 {
                     var countryKey = land.Key;
                     var bestand = decimal.Zero;
+                    // Without a selection every country is listed, even one without warehouses.
+                    var gezaehlt = auswahl == null;
 
                     foreach (var warenLager in land.Value)
                     {
-                        // Runs one query per warehouse. For example, warehouses holding 3 and 5
+                        if (auswahl != null && !auswahl.Umfasst(warenLager.WawiId))
+                        {
+                            continue;
+                        }
+
+                        gezaehlt = true;
+
+                        // Runs one query per counted warehouse. For example, warehouses holding 3 and 5
                         // units in one country give that country 8.
                         bestand += GetLagerbestand(wawi, artikel, warenLager.WawiId);
                     }
 
-                    lagerbestand[countryKey] = bestand;
+                    // A zero here would read as sold out, although no warehouse was looked up.
+                    if (gezaehlt)
+                    {
+                        lagerbestand[countryKey] = bestand;
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -91,6 +113,35 @@
             return lagerbestand;
         }
 
+        /// <summary>
+        /// Decides which warehouses count towards the stock of a country. Warehouses are given by
+        /// their WawiId, and ids that match no warehouse have no effect.
+        /// </summary>
+        public sealed class LagerAuswahl
+        {
+            private readonly HashSet<long> _lager;
+            private readonly bool _ausschliessen;
+
+            private LagerAuswahl(IEnumerable<long> lager, bool ausschliessen)
+            {
+                // Copied, so later changes to the caller's collection do not alter the selection.
+                _lager = new HashSet<long>(lager);
+                _ausschliessen = ausschliessen;
+            }
+
+            /// <summary>
+            /// Only the given warehouses count.
+            /// </summary>
+            public static LagerAuswahl Nur([NotNull]IEnumerable<long> lager) => new LagerAuswahl(lager, false);
+
+            /// <summary>
+            /// Every warehouse except the given ones counts.
+            /// </summary>
+            public static LagerAuswahl Ohne([NotNull]IEnumerable<long> lager) => new LagerAuswahl(lager, true);
+
+            public bool Umfasst(long warenlager) => _lager.Contains(warenlager) != _ausschliessen;
+        }
+
         public enum Columns
         {
             Artikel,
